The signatures in the plan log service contract are hard to read and easy to get out of step. Every enum type and default carries the same `PLN_MrpModel.` prefix, and the two message-writing overloads and the message update each spell out the same pair of defaults for log class and detail class. Nothing ties the three together, so adjusting one could silently leave the others behind. Please state that default pair once and make the signatures shorter and uniformly laid out. Method names, parameter order, types and effective default values must stay exactly as they are for callers and implementers.

The contract repeats itself in two ways. The file imports `PLN_MrpModel` as an alias, and every use of one of its enums then goes through that alias: fifteen times across five method signatures. On top of that, `WriteLog` with a message, `WriteLog` with a message and a `DateTime`, and `UpdateLog` each state that an entry is `MRP_Normal` and `DebugLog` unless the caller says otherwise. That is one decision written down three times.

The prefix is mostly noise, but the repeated defaults are a real maintenance trap. If somebody decides that a plain message should get another log class and changes only the first overload, the code still compiles. Passing a timestamp would then quietly change how an entry is classified, and updating a message would use a different class from writing it. Nothing in the present signatures tells a maintainer that the three are meant to agree.

For the prefix I replace the single alias with three, one for each enum the contract uses: `Enu_MrpLogClass`, `Enu_MrpLogDetailClass` and `Enu_MrpCalcBillStatus`. The implementing services already write these types by their short names, so the contract and its implementations will read alike. An alias is only a local spelling for a type, so the parameter types are the same ones as before, and `MrpLogService` and `MrpLogToDbService` still satisfy the interface without being touched.

A `using static` import would be shorter, but it needs a newer language version and it pulls in everything nested under `PLN_MrpModel`, including names this contract has no interest in. The existing alias line shows that the project already compiles aliases of this form. Three explicit ones also document exactly which enums the contract depends on. The cost is that the long namespace path appears three times at the top, because an alias cannot be built from another alias in the same group of directives.

For the defaults I add a small internal static class, `MrpLogDefaults`, holding two constants, `LogClass` and `LogDetailClass`. The constants cannot simply sit in the interface, since interface fields are not allowed in the older language versions this project may target. A default parameter value has to be a compile-time constant, and an enum `const` meets that rule where a static readonly field would not. The class stays internal because callers never need its name: the compiler stores the resulting value in the method's metadata, so a calling assembly does not have to see the constant.

Another way to remove the repetition would be to merge the two message overloads, with an optional timestamp. I reject that. It would change the method set that several classes implement, and it would force a decision about what a missing time means. Moving the writing methods to a base interface has a similar problem: these members carry `OperationContract` attributes, and whatever discovers operations by reflecting over this interface may not look at inherited ones. Keeping every method declared where it is avoids both questions.

A concrete call shows that nothing moves. With `log` typed as the interface, `log.UpdateLog("step 1")` today is compiled with `MRP_Normal`, `DebugLog` and `false` as the remaining arguments. With the new signature the compiler reads `MrpLogDefaults.LogClass` and `MrpLogDefaults.LogDetailClass`, which are those same two members, and the literal `false`, so the call carries identical arguments. Likewise `log.UpdateLogStatus()` passes `Enu_MrpCalcBillStatus.D` before and after. I leave that default inline, because it is stated only once and a constant for it would add indirection without removing anything.

Defaults belong to the static type the caller uses, not to the object behind it. `MrpLogToFileService` declares `UpdateLog` with `Enu_MrpLogClass.Information` as its own default, which already differs from the contract. A caller holding the interface gets `MRP_Normal`, and a caller holding the concrete class gets `Information`. That difference exists today and I leave it alone, since aligning it would change a result and not just the shape of the code. `MrpDSDataUtil` passes all four arguments explicitly, so no default is involved there.

One thing still has to be checked at build time: a type declared in an enclosing namespace takes precedence over a file-level alias. If some namespace above `IxbeNo.MFG.Contracts.PLN` had its own `Enu_MrpLogClass`, the short name would bind to that one. It is probably not the case, and an implementer compiled against a different enum would fail loudly instead of misbehaving. The layout change, with one optional parameter per line and the stray closing parenthesis folded in, has no effect on the compiled contract.

A useful test reflects over the interface and reads the default of each optional parameter. It should pin `MRP_Normal`, `DebugLog` and `false` for both message overloads of `WriteLog` and for `UpdateLog`, and `D` for `UpdateLogStatus`. The expected values should be written as enum members, not through `MrpLogDefaults`, otherwise the test would follow any accidental change to the constants. It should also check the parameter types and order, including the detail class parameter of `GetAutoReleaseTargetBillInfo`. Compiling the existing implementations covers the rest.

@@ -4,13 +4,31 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Rpc;
 using Kingdee.BOS.Serialization;
-using PLN_MrpModel = IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel;
+using Enu_MrpCalcBillStatus = IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_MrpCalcBillStatus;
+using Enu_MrpLogClass = IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_MrpLogClass;
+using Enu_MrpLogDetailClass = IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_MrpLogDetailClass;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace IxbeNo.MFG.Contracts.PLN
 {
+    /// <summary>
+    /// 计划日志参数默认值，供写入与更新日志的方法共用
+    /// </summary>
+    internal static class MrpLogDefaults
+    {
+        /// <summary>
+        /// 默认的计划日志类型
+        /// </summary>
+        public const Enu_MrpLogClass LogClass = Enu_MrpLogClass.MRP_Normal;
+
+        /// <summary>
+        /// 默认的计划日志事件类型
+        /// </summary>
+        public const Enu_MrpLogDetailClass LogDetailClass = Enu_MrpLogDetailClass.DebugLog;
+    }
+
     /// <summary>
     /// 计划日志服务接口
     /// </summary>
@@ -40,8 +58,9 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void WriteLog(string message,
-            PLN_MrpModel.Enu_MrpLogClass logClass = PLN_MrpModel.Enu_MrpLogClass.MRP_Normal,
-            PLN_MrpModel.Enu_MrpLogDetailClass logDetailClass = PLN_MrpModel.Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false);
+            Enu_MrpLogClass logClass = MrpLogDefaults.LogClass,
+            Enu_MrpLogDetailClass logDetailClass = MrpLogDefaults.LogDetailClass,
+            bool isSuperLink = false);
 
         /// <summary>
         /// 写入计划日志
@@ -54,10 +73,9 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void WriteLog(string message, DateTime logDateTime,
-            PLN_MrpModel.Enu_MrpLogClass logClass = PLN_MrpModel.Enu_MrpLogClass.MRP_Normal,
-            PLN_MrpModel.Enu_MrpLogDetailClass logDetailClass = PLN_MrpModel.Enu_MrpLogDetailClass.DebugLog,
-            bool isSuperLink = false
-            );
+            Enu_MrpLogClass logClass = MrpLogDefaults.LogClass,
+            Enu_MrpLogDetailClass logDetailClass = MrpLogDefaults.LogDetailClass,
+            bool isSuperLink = false);
 
         /// <summary>
         /// 更新计划日志
@@ -69,8 +87,9 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void UpdateLog(string message,
-            PLN_MrpModel.Enu_MrpLogClass logClass = PLN_MrpModel.Enu_MrpLogClass.MRP_Normal,
-            PLN_MrpModel.Enu_MrpLogDetailClass logDetailClass = PLN_MrpModel.Enu_MrpLogDetailClass.DebugLog, bool isSuperLink = false);
+            Enu_MrpLogClass logClass = MrpLogDefaults.LogClass,
+            Enu_MrpLogDetailClass logDetailClass = MrpLogDefaults.LogDetailClass,
+            bool isSuperLink = false);
 
         /// <summary>
         /// 计划日志更新状态
@@ -78,7 +97,7 @@
         /// <param name="logStatus">日志状态</param>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
-        void UpdateLogStatus(PLN_MrpModel.Enu_MrpCalcBillStatus logStatus = PLN_MrpModel.Enu_MrpCalcBillStatus.D);
+        void UpdateLogStatus(Enu_MrpCalcBillStatus logStatus = Enu_MrpCalcBillStatus.D);
 
         /// <summary>
         /// 写入计划日志
@@ -113,7 +132,7 @@
         /// <returns></returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
-        List<long> GetAutoReleaseTargetBillInfo(Context ctx, string computeNo, PLN_MrpModel.Enu_MrpLogDetailClass logDetailClass);
+        List<long> GetAutoReleaseTargetBillInfo(Context ctx, string computeNo, Enu_MrpLogDetailClass logDetailClass);
 
         /// <summary>
         /// 用来清理正在计划的冲突【调度计划的时候出现异常，单据已被锁定】
